Casting the tier 2 wind resistance spell with a prism of magnification currently gives exactly the same buff as casting it without one. The spell is told that the prism is present but never uses that information, so a player gains nothing from the prism here.

A fresh cast with the prism should last half as long again as the same cast without it, at no extra mana cost. A buff restored after login must keep exactly its remaining time, prism or not, so that logging out and in can never lengthen it. Casts without the prism must stay as they are.

OnCastStop receives inprismofmagnificationIn, but the duration calculation never reads it. The present code sets modifiedDuration from GetModifiedDuration(player, Id), and neither argument carries the prism flag. The only thing that can replace that value is a positive durationleftafterlogoutIn. The mana charge, ConsumeManaForSpell(player, Id, isspellscrollIn), does not receive the flag either. So for this spell the prism's presence is known and then has no influence on how long the buff lasts or what it costs.

For a resistance buff, time is the natural quantity to magnify. The method already holds the duration in a local float just before the buff is filled in, so that value can be scaled without touching anything shared. The alternative is to strengthen the resistance itself, but that would mean changing the stats that go into ApplyChangesTypeBuff. Other spells probably rely on the same stats handling, and I would have to be sure how those values are interpreted before multiplying them. Scaling the duration is smaller and easier to predict.

I choose a factor of 1.5 and keep it as a private constant in the class. A configuration entry would suit server owners better, but it would need a new setting outside this class, and one spell does not justify that yet. The constant has a descriptive name and a comment, so moving it into configuration later is simple. The value is a balance decision: half as long again is noticeable, yet it does not make the prism a replacement for a stronger spell.

The important edge case is the restore after login. The same method runs with a positive durationleftafterlogoutIn, and that number is what remains of a buff whose length was settled when it was cast. If the factor applied there as well, a player holding the prism could log out with 45 left and come back with 67.5, then repeat the trick. The remaining time therefore has to be decided first and returned unchanged, and only a fresh cast may reach the multiplication.

Because that order matters, I put the decision in one private method, GetResistWindDuration, which takes the player, the prism flag and the remaining duration. It returns the remaining duration at once when that is greater than 0. Otherwise it asks GetModifiedDuration for the normal length and multiplies it if the prism is in use. One consequence is that GetModifiedDuration is no longer called for a restored buff, where its result was thrown away anyway. It is probably a pure calculation, but I should confirm that it has no side effect that a restore depends on. I should also confirm that it does not already look for the prism through the player, since the bonus would then count twice.

Suppose GetModifiedDuration returns 60 for a player, and durationleftafterlogoutIn is 0. With the prism, the present lines leave modifiedDuration at 60, while the new lines give 60 times 1.5, which is 90. Without the prism, both give 60. Now take a restore with durationleftafterlogoutIn at 45 and the prism flag set: the present lines give 45, and the new lines also give 45, because the early return comes before the multiplication.

Mana stays as it is. The charge still depends on durationleftafterlogoutIn <= 0, so a fresh cast pays once and a restored buff pays nothing. I considered raising the cost along with the duration, but then the prism would be only a way to buy time with mana, and its benefit would be hard to see. I extend the comment at that condition to say that the prism does not change the cost, since a reader who has just seen the longer duration may well wonder about it.

Some comments have to follow the behaviour. The header says that a positive remaining duration replaces the computed one, which stays true, but it should also mention the prism and the reason why a restored buff is not lengthened. The comment about the values 0 and 45 says that a fresh cast uses GetModifiedDuration. That would be incomplete once the factor exists, so I reword it. A short summary on OnCastStop tells the next reader which inputs decide the length. The duplication flag is a separate matter, and I leave it alone.

Tests should pin down four combinations: a fresh cast with and without the prism, and a restore with and without it. The fresh pair should differ by exactly the factor 1.5, and the restored pair should both equal the value passed in. A remaining duration of exactly 0 belongs with the fresh casts, because the comparison is strictly greater than 0. It is also worth checking that the mana taken by a fresh cast is the same with and without the prism, and that a restore takes none in either case.

@@ -3,7 +3,9 @@
  * cast release. OnCastStop creates a StatusEffects instance and works out the duration. It then
  * fills in the buff through ApplyChangesTypeBuff, plays the success sound on the server and shows
  * buff particles. The same path restores the buff after a login: a positive remaining duration
- * replaces the computed one and skips the mana charge.
+ * replaces the computed one and skips the mana charge. A prism of magnification lengthens a fresh
+ * cast at no extra mana cost. It never lengthens a restored buff, because the remaining duration
+ * already includes the bonus from the cast.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
@@ -18,6 +20,11 @@
 {
     public class ResistWind1: SpellBase
     {
+        /// <summary>
+        /// Factor applied to the duration of a fresh cast made with a prism of magnification.
+        /// </summary>
+        private const float MAGNIFICATION_DURATION_MULTIPLIER = 1.5f;
+
         public ResistWind1(): base(ESpellNames.resistwind1.ToString())
         {
             Tier = 2;
@@ -49,19 +56,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the buff, either for a fresh cast or to restore it after a login. The length
+        /// depends on durationleftafterlogoutIn and, for a fresh cast only, on
+        /// inprismofmagnificationIn.
+        /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         { 
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
                 StatusEffects statuseffects = new StatusEffects();
-                float modifiedDuration = GetModifiedDuration(player, Id);
-                // A value of 0 means a fresh cast, which uses GetModifiedDuration and charges mana
-                // below. A value of 45 means a restored buff that lasts 45 and costs no mana.
-                if (durationleftafterlogoutIn > 0)
-                {
-                    modifiedDuration = durationleftafterlogoutIn;
-                }
+                // A durationleftafterlogoutIn of 0 means a fresh cast, which may be lengthened by
+                // the prism and charges mana below. A value of 45 means a restored buff that lasts
+                // 45 and costs no mana, with or without the prism.
+                float modifiedDuration = GetResistWindDuration(player, inprismofmagnificationIn, durationleftafterlogoutIn);
                 // dic is a reused field, so it is emptied first. Otherwise, entries left by an
                 // earlier cast would be passed into ApplyChangesTypeBuff.
                 dic.Clear();
@@ -72,12 +81,33 @@
                 }
                 // Id is passed both as the particle effect name and as the spell id.
                 RunParticlesForSpellTypeBuff(player, Id, player.PlayerUID, Id); 
-                // The same condition as above, read the other way, so only a fresh cast pays mana.
+                // Only a fresh cast pays mana. The prism of magnification lengthens the buff but
+                // does not change this cost.
                 if (durationleftafterlogoutIn <= 0)
                 {
                     ConsumeManaForSpell(player, Id, isspellscrollIn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how long the buff lasts. A positive remaining duration is returned unchanged.
+        /// Otherwise the cast is fresh, and the prism of magnification lengthens it.
+        /// </summary>
+        private float GetResistWindDuration(EntityPlayer player, bool inprismofmagnificationIn, float durationleftafterlogoutIn)
+        {
+            // This check comes first. Otherwise, each new login with the prism would multiply the
+            // remaining duration again.
+            if (durationleftafterlogoutIn > 0)
+            {
+                return durationleftafterlogoutIn;
+            }
+            float freshDuration = GetModifiedDuration(player, Id);
+            if (inprismofmagnificationIn)
+            {
+                freshDuration *= MAGNIFICATION_DURATION_MULTIPLIER;
+            }
+            return freshDuration;
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
